In MixedInputModule, the tackle, dribble and special move button handling repeats the same "no finger is being tracked" test in four separate conditions, under a region titled as release actions even though one of them reacts to a press. State that rule once, so a button added later cannot miss it. Which signals are sent, when, and in what order must stay the same.

The button part of the module makes four checks in a row: tackle released, dribble released, special move pressed and special move released. Each one joins its own button test with the same second half, m_activeTouchIDs.Count == 0, and then dispatches one signal. The rule behind this is a single one: these signals are sent only while no finger is tracked. It is written four times, though, and nothing ties the copies together. Someone adding a fifth button has to notice the pattern and repeat it, and a forgotten copy would compile without complaint. The region title also misleads, because the third check listens for OnPress.

I want the rule to stand in front of the four checks as one early return, with each check reduced to its own button test. I could wrap the block in one outer condition where it is now, but that adds a nesting level to a method that already deals with buttons and touches together. The class already has a precedent for moving such work out: HandleTouch is a private method with a short comment saying what it covers. A sibling method for the buttons follows that shape, and the mislabelled region can go, since the new method's comment says what the block really does.

Two frames show that the outcome holds. If tackle is released with a count of 0, the present condition is true and OnTackleInput goes out with PlayerID and Vector3.zero; under the new lines the early return is skipped and the same dispatch follows. If tackle is released with a count of 1, the present condition fails on its second half; the new method returns before looking at any button. Nothing is sent either way. A list count is never negative, so returning on a count above 0 is the exact opposite of the old equality with 0.

One internal difference is worth knowing. Today IsActionActive runs before the count is compared, so it is called even while a finger is down; afterwards those four calls are skipped in that case. It probably only reads the button state, but that should be checked, because a query that consumed the state would behave differently. The order also matters: special move press stays ahead of special move release, so a frame reporting both still sends begin before end. The call sits where the block sat, so the count is read at the same point of the frame, before the touch region.

I am deliberately leaving one quirk alone: a special move pressed with no finger down and released while one is tracked sends a begin without an end, now as before. A test should pin each of the four signals with a count of 0, silence for all four with a count of 1, and that begin-without-end sequence. InputManager only constructs the module, and the constructor is not involved, so nothing changes for it.

@@ -83,29 +83,7 @@
 				IsActionActive (m_actionSet.Dribble, 	EActionState.OnHold) || // Dribble on hold to set free dribble
 				IsActionActive (m_actionSet.SpecialMove, EActionState.OnHold); // Super on hold to charge super
 
-			#region Actions on Release
-
-			// # Tackle player if tackle button released and there was no touch
-			if (IsActionActive (m_actionSet.Tackle, EActionState.OnRelease) && m_activeTouchIDs.Count == 0) {
-				Signals.Input.OnTackleInput.Dispatch (PlayerID, Vector3.zero);
-			}
-
-			// # Stop dribbling if dribble button released and there was no touch
-			if (IsActionActive (m_actionSet.Dribble, EActionState.OnRelease) && m_activeTouchIDs.Count == 0) {
-				Signals.Input.OnDribbleInput.Dispatch (PlayerID);
-			}
-
-			// # Special move press
-			if (IsActionActive (m_actionSet.SpecialMove, EActionState.OnPress) && m_activeTouchIDs.Count == 0) {				
-				Signals.Input.OnSpecialMoveInputBegin.Dispatch (PlayerID);
-			}
-
-			// # Special move release
-			if (IsActionActive (m_actionSet.SpecialMove, EActionState.OnRelease) && m_activeTouchIDs.Count == 0) {
-				Signals.Input.OnSpecialMoveInputEnd.Dispatch (PlayerID);
-			}
-
-			#endregion
+			HandleButtonSignals ();
 
             #region Touches
 
@@ -157,6 +135,27 @@
 
 			m_isButtonPress = false;
 
+		}
+
+		// Handle tackle, dribble and special move buttons, which only count while no finger is tracked
+		private void HandleButtonSignals()
+		{
+			if (m_activeTouchIDs.Count > 0) {
+				return;
+			}
+
+			if (IsActionActive (m_actionSet.Tackle, EActionState.OnRelease)) {
+				Signals.Input.OnTackleInput.Dispatch (PlayerID, Vector3.zero);
+			}
+			if (IsActionActive (m_actionSet.Dribble, EActionState.OnRelease)) {
+				Signals.Input.OnDribbleInput.Dispatch (PlayerID);
+			}
+			if (IsActionActive (m_actionSet.SpecialMove, EActionState.OnPress)) {
+				Signals.Input.OnSpecialMoveInputBegin.Dispatch (PlayerID);
+			}
+			if (IsActionActive (m_actionSet.SpecialMove, EActionState.OnRelease)) {
+				Signals.Input.OnSpecialMoveInputEnd.Dispatch (PlayerID);
+			}
 		}
 
 		// Handle only conditional touch (pass, switch, shot and chip shot)
